Views that enable the push counter lose the entered count after every push: it drops back to 1 as soon as the rows go out. The same happens after a use that sends only the current row. Someone sending several batches of the same quantity to one linked view has to retype it each time, and a missed retype sends 1. Let a derived view choose to hold the entered count for as long as its server link stays the same. A held count must never carry over to another link. Views that do not ask for this keep today's behaviour.

The count next to the push button is short-lived by design. In Server_PushData it is read into a local, published with the current row and the selected ids, and then, inside the same callback, the selection is reset and PushLinkCount is set to decimal.One. Server_UseLink ends in a similar way: after the switch it clears the selection and sets the count to 1. Both resets are unconditional, so a derived view has no say in the matter.

That default makes sense when each send is a separate decision. It is awkward when a person sends the same quantity for one group of rows after another. Clearing the selection is right there, because the next batch is different rows, but the quantity is the part that does not change. Nothing marks the moment when the counter falls back, so forgetting to retype it produces a send of 1 that looks perfectly valid to the receiver.

I want this to be an opt-in for derived views, in the same form as ShowPushLinkButton: a protected auto-property that is false unless a view sets it. Views already derive from this class, UserOperationsHistoryCardIndexView among them, and they should compile and behave as they do now without being touched. I call it KeepPushLinkCount. It only matters together with ShowPushLinkButton, since the comment there already says that the count is fixed at 1 when pushing is off.

The simplest version would put a condition around the two resets and stop. I do not think that is enough. A count that survives a send would also survive the link it was typed for, and the next linked view would start with a quantity meant for someone else. That is worse than retyping, because the stale number arrives without anybody having entered it for that receiver. So the held count needs an end as well as a beginning, and the natural end is the link itself.

The place for that is the ServerLink setter rather than the methods that set or close a link. The property is protected, so a derived view can assign it directly, and a rule in the setter covers that route along with the ordinary ones. I compare the old and new references before storing the value and return the count to 1 only when they differ. Assigning the same proxy again leaves the count alone, while assigning null or another proxy ends it. If a relink passes through null on the way, the count is simply set to 1 twice, which does no harm.

The link-change reset must apply only when the option is on. Today the setter does not touch the count, and the comment on Server_UseLink says that the SelectedRows path returns early and keeps its value. A view with the option off could therefore carry a count into a link change, and altering that would be a different behaviour change that nobody has asked for. Hence two small helpers with opposite conditions: one runs after a send and resets when the option is off, the other runs on a link change and resets when it is on.

Take a view with ShowPushLinkButton true, a SelectedRows link and 5 typed in the counter. Under the present lines the first push publishes 5 and leaves the counter at 1, so a second push without retyping publishes 1. With KeepPushLinkCount true, the first push publishes 5, the counter still reads 5, and the second push publishes 5 as well. If another proxy is then assigned to ServerLink, the counter reads 1 before anything goes to the new receiver. With the option false the sequence stays 5, then 1.

The order inside the setter matters a little. I store the new link, then reset the count, and only then let the existing control updates run. According to the comment there, a new link triggers a ping, which is what eventually brings the push controls up, so the counter should already hold 1 by then. The count that is being sent is safe in any case: Server_PushData copies it into a local before publishing, so a link change during the send cannot alter what goes out.

Selection and focus handling stay as they are: a push still resets the selection and still queues the focus return. The SelectedRows path of Server_UseLink needs no change either, since it already leaves the count alone. The comments on both send methods state the reset as certain, which stops being true, so they have to mention the option, and the comment on ServerLink should describe the new ending.

Tests should pin down both settings. With the option off, a push from 5 leaves 1, and assigning a new link does not touch the count. With it on, two pushes in a row both carry 5, reassigning the same proxy directly to ServerLink keeps 5, and assigning null or a different proxy gives 1. A DataProvider use deserves the same pair of checks, because it reaches the reset in Server_UseLink rather than the one in the push callback. One more case is the option on with ShowPushLinkButton false, where the count should read 1 throughout.

@@ -183,6 +183,33 @@
         protected bool ShowPushLinkButton { get; set; }
 
         /// <summary>
+        /// For views whose users send the same quantity many times over one link. When true, the
+        /// count survives each send and returns to 1 only when ServerLink changes; when false, the
+        /// default, the send methods return it to 1 themselves. It has no effect while
+        /// ShowPushLinkButton is false, because the count is then fixed at 1.
+        /// </summary>
+        protected bool KeepPushLinkCount { get; set; }
+
+        /// <summary>
+        /// Called once data has been sent; a kept count is left for the next send.
+        /// </summary>
+        private void ResetPushLinkCountAfterSend()
+        {
+            if (!KeepPushLinkCount)
+                PushLinkCount = decimal.One;
+        }
+
+        /// <summary>
+        /// Called when ServerLink changes, so that a kept count never reaches another link. Without
+        /// KeepPushLinkCount a link change leaves the count alone.
+        /// </summary>
+        private void ResetPushLinkCountForNewLink()
+        {
+            if (KeepPushLinkCount)
+                PushLinkCount = decimal.One;
+        }
+
+        /// <summary>
         /// Reads the view model's counter only when pushing is enabled; otherwise it reads 1 and
         /// writes are dropped. Example: with ShowPushLinkButton false, Server_UseLink always sends
         /// a count of 1.
@@ -270,7 +297,8 @@
         /// to a callback that sends them and clears the selection; the early return skips the count
         /// reset below, so on that path the count keeps its value. DataProvider and UseSelectedRows
         /// send only the current row and count. An unknown type ends the link, then still clears
-        /// selection and resets the count.
+        /// selection and resets the count. With KeepPushLinkCount true the reset below does
+        /// nothing, so the count is kept for every link type.
         /// </summary>
         protected virtual void Server_UseLink()
         {
@@ -303,7 +331,7 @@
                             break;
                     }
                     CardIndexGrid?.ClearSelection();
-                    PushLinkCount = decimal.One;
+                    ResetPushLinkCountAfterSend();
                 }
                 finally { ServerLinkUseLock.SetFalse(); }
             }
@@ -377,9 +405,10 @@
         }
 
         /// <summary>
-        /// Publishes the current row, selected ids and count to all tabs, then resets selection and
-        /// count to 1. Focus is returned to the grid at Background priority, so it is applied after
-        /// the dispatcher has handled the work already queued.
+        /// Publishes the current row, selected ids and count to all tabs, then resets the selection
+        /// and, unless KeepPushLinkCount is true, sets the count to 1. Focus is returned to the grid
+        /// at Background priority, so it is applied after the dispatcher has handled the work
+        /// already queued.
         /// </summary>
         public void Server_PushData()
         {
@@ -396,7 +425,7 @@
                         CardIndexGrid?.UseSelectedRowsId(selected => {
                             SignalManager?.Publish(new PushLinkDataEvent(this, clientId, CurrentRowId, selected, count), EventPubSubScope.AllTabs);
                             CardIndexGrid?.ResetSelection();
-                            PushLinkCount = decimal.One;
+                            ResetPushLinkCountAfterSend();
                             Dispatcher.BeginInvoke(new Action(() => { CardIndexGrid?.SetFocus(); }), System.Windows.Threading.DispatcherPriority.Background);
                             return;
                         });
@@ -421,14 +450,19 @@
         /// repeated non-null assignments leave one subscription. For the push controls, a new link
         /// triggers a ping and a null link hides them. The grid filter gets useData true for
         /// DataProvider and UseSelectedRows and false otherwise. A null link clears the filter only
-        /// outside Server_SetLink, whose lock keeps it.
+        /// outside Server_SetLink, whose lock keeps it. A count held by KeepPushLinkCount ends when
+        /// a different link or null is assigned; assigning the same link again keeps it. That
+        /// happens before the push controls are updated.
         /// </summary>
         protected ILinkServerProxy ServerLink
         {
             get => control_;
             set
             {
+                var linkChanged = !ReferenceEquals(control_, value);
                 control_ = value;
+                if (linkChanged)
+                    ResetPushLinkCountForNewLink();
                 if (null != CardIndexControl)
                 {
                     if (null != UseLinkButton)
